The printing tests only ever print one vehicle: plate ending 1234, with a side slip of OUT 3.2. A side slip to the IN side is never printed, so a lost sign or a wrong direction word would go unnoticed. Nor does any test print two vehicles in a row, though a plate or reading carried over to the next customer's record is a serious mistake. Please cover IN as well as OUT on the dot printer and both roll printers, and check that a second vehicle's print carries its own values. Existing tests that use the standard vehicle must keep working unchanged.

The test vehicle is fixed. Vehicle takes p.Info.CarD, sets its plate from a literal ending in 1234 and writes -3.2m into 測定値1 of the front axle. Every printed result is therefore checked against the same plate and the same negative reading. The theory varies the printer and the text expected from it, but never the vehicle.

That leaves two gaps. The roll printers are expected to show "OUT 3.2" for -3.2, so the sign becomes a word on the slip. If that word were simply always OUT, all three present cases would still pass. The second gap is carry-over: since each vehicle has the same values, a print that still held the previous vehicle's plate or reading would look exactly like a correct one.

The natural place for the variation is Vehicle itself, because that is where the plate and the reading are set. I give it two optional parameters, the last four digits of the plate and the signed side slip, with defaults of 1234 and -3.2. Other tests call it with no arguments, one of them going straight on to the brake data of the returned car, and those calls compile as before and get the same vehicle. Its comment currently promises OUT 3.2 outright, so it has to say that this is the default and which sign means which side.

I vary only the digits of the plate, not the whole string. The literal handed to NumberSet has a particular spacing and an .xml ending, and I don't want tests to repeat that format or guess how other region names have to be padded. With 5678, the string has the same shape as today's, so the printed plate should be 品川500あ5678 by the same rule that gives 品川500あ1234.

The alternative would be to let each test overwrite 測定値1 on the returned car. That works, but it spreads the long member path through the tests and leaves the meaning of the sign unexplained. A separate method for an IN vehicle would duplicate the setup. Optional parameters are smaller than either.

Printing also needs a common step. Today the theory body sets the record book to 乗用, selects the printer, notes the time, asserts that Print returns "True" and fetches the text. A test that prints twice would need all of that twice, with a fresh time before each print, since a stale time could let the first job's PDF be taken for the second's. I put the sequence in one helper that takes the car and the printer name and returns the text. The order of the steps and the "True" assertion stay as they are.

For the theory, take ロール80. Under the present lines its only case stores -3.2 and looks for "OUT 3.2". Under the new lines that case remains, and another stores 4.7 and looks for "IN 4.7". A slip that always wrote OUT passes the first and fails the second. I use 4.7 rather than 3.2 with the sign flipped, so that the number differs as well. The reading arrives as a double because attribute arguments can't be decimal, and the cast turns -3.2 and 4.7 into exactly those decimals.

The dot printer is weaker here. The present case expects only "3.2" from it, with no direction, and I don't know from these lines how its form marks the side. So its new case expects just "4.7". It proves that a positive reading reaches the record, not that the side is right. For the roll slips, the wording "IN 4.7" is my inference from "OUT 3.2": probably the same layout with the other word, but the first run on the real queues has to confirm it.

The second test prints the 5678 vehicle with 4.7 and then the standard one, on each of the three printers. The first text must hold 品川500あ5678 and its slip; the second must hold 品川500あ1234 and its own slip, and must not contain the first plate. I don't assert that the number 4.7 is absent from the second text, because on a record such a short string could turn up for some other reason, for instance inside a date. On the roll slips the expected "OUT 3.2" already pins the reading together with its side.

Both vehicles are written into the same p.Info.CarD, which suits the purpose, since the second then replaces the first in place. It also means that values persist between tests, but any test that calls Vehicle sets the plate and the side slip again, so a previous 5678 or 4.7 doesn't leak into it. Ending the two-vehicle test on the default one also leaves the standard values behind. The cost is a longer run: three more single prints and three pairs, each waiting for its PDF.

@@ -13,15 +13,18 @@
     /// <summary>Printing through the started program (ProgramFixture), to the CUPS queues of stubs/printer/setup.sh; cups-pdf writes each job to ~/PDF.</summary>
     public partial class ProgramTests
     {
-        /// <summary>The vehicle being inspected: its plate and a side slip of OUT 3.2 on the front axle.</summary>
-        private CarData Vehicle()
+        /// <summary>
+        /// The vehicle being inspected: the last digits of its plate and the side slip on the front axle,
+        /// OUT 3.2 unless given. A positive side slip is IN, a negative one OUT.
+        /// </summary>
+        private CarData Vehicle(string number = "1234", decimal sideSlip = -3.2m)
         {
             CarData car = p.Info.CarD;
-            car.車両情報.車両番号.NumberSet("品川   500 あ 1234.xml");
+            car.車両情報.車両番号.NumberSet("品川   500 あ " + number + ".xml");
             car.車両情報.車体形状 = "箱型";
             car.サイドスリップ.諸元.前前軸.検査有無 = true;
             car.サイドスリップ.結果.前前軸.測定有無 = true;
-            car.サイドスリップ.結果.前前軸.測定値1 = -3.2m;
+            car.サイドスリップ.結果.前前軸.測定値1 = sideSlip;
             return car;
         }
 
@@ -43,6 +46,18 @@
             }
             done.Wait(TimeSpan.FromSeconds(30));
             return result;
+        }
+
+        /// <summary>Prints the vehicle's result on the named printer, in the 自家用乗用 book on the dot printer, and returns the printed text.</summary>
+        private string PrintedResult(CarData car, string printer)
+        {
+            car.車両情報.記録簿 = IDIS2015Common.車両データ.記録簿.乗用;
+            UsePrinter(printer);
+            DateTime since = DateTime.UtcNow;
+
+            Assert.Equal("True", Print(p.Info.PrtType.PrinterKind == "ドット"));
+
+            return PrintedText(since);
         }
 
         /// <summary>The text of the PDF cups-pdf writes for the job.</summary>
@@ -72,23 +87,37 @@
 
         /// <summary>
         /// The result record on the dot printer, in the Fukushima 自家用乗用 book chosen with OK, and
-        /// the roll slips of the 80 and 58 mm printers.
+        /// the roll slips of the 80 and 58 mm printers, with a side slip to the OUT and to the IN side.
         /// </summary>
         [Theory]
-        [InlineData("ドット", "品川500あ1234", "3.2")]
-        [InlineData("ロール80", "登録No.品川500あ1234", "OUT 3.2")]
-        [InlineData("ロール58", "登録No.品川500あ1234", "OUT 3.2")]
-        public void Result_IsPrintedWithTheVehiclesValues(string printer, string plate, string sideSlip)
+        [InlineData("ドット", "品川500あ1234", -3.2, "3.2")]
+        [InlineData("ドット", "品川500あ1234", 4.7, "4.7")]
+        [InlineData("ロール80", "登録No.品川500あ1234", -3.2, "OUT 3.2")]
+        [InlineData("ロール80", "登録No.品川500あ1234", 4.7, "IN 4.7")]
+        [InlineData("ロール58", "登録No.品川500あ1234", -3.2, "OUT 3.2")]
+        [InlineData("ロール58", "登録No.品川500あ1234", 4.7, "IN 4.7")]
+        public void Result_IsPrintedWithTheVehiclesValues(string printer, string plate, double measured, string sideSlip)
         {
-            Vehicle().車両情報.記録簿 = IDIS2015Common.車両データ.記録簿.乗用;
-            UsePrinter(printer);
-            DateTime since = DateTime.UtcNow;
-
-            Assert.Equal("True", Print(p.Info.PrtType.PrinterKind == "ドット"));
-
-            string text = PrintedText(since);
+            string text = PrintedResult(Vehicle(sideSlip: (decimal)measured), printer);
             Assert.Contains(plate, text);
             Assert.Contains(sideSlip, text);
+        }
+
+        /// <summary>Two vehicles printed in turn: the second print has its own plate and side slip, not the first one's.</summary>
+        [Theory]
+        [InlineData("ドット", "4.7", "3.2")]
+        [InlineData("ロール80", "IN 4.7", "OUT 3.2")]
+        [InlineData("ロール58", "IN 4.7", "OUT 3.2")]
+        public void NextVehicle_IsPrintedWithItsOwnValues(string printer, string firstSlip, string secondSlip)
+        {
+            string first = PrintedResult(Vehicle("5678", 4.7m), printer);
+            Assert.Contains("品川500あ5678", first);
+            Assert.Contains(firstSlip, first);
+
+            string second = PrintedResult(Vehicle(), printer);
+            Assert.Contains("品川500あ1234", second);
+            Assert.Contains(secondSlip, second);
+            Assert.DoesNotContain("品川500あ5678", second);
         }
 
         /// <summary>
